If the first load of the equipment list fails, coming back to the page later does not try again, so the user is left with an empty list. Returning to the page while the list is empty should request the equipment again. A list that already has items must not be refetched.

OnAppearing returns at once whenever PageDidAppear is true, without looking at whether the first load produced anything. The load runs under an exception handler that is passed this view model, so a failed request probably does not escape, and base.OnAppearing() then runs as usual. I take it that the base call, or the page around it, is what turns PageDidAppear true. From then on every return to the page leaves early, even with nothing in the list.

The guard should therefore also ask whether EquipmentCollection holds items. A separate success flag would work too, but it would have to be kept in step with the collection, and the collection already carries the answer. This relies on an empty response never counting as a successful load, which the loading action already ensures by throwing a NoContent LogicException. A user who really has no equipment then triggers one request per return, which I accept because equipment may have been assigned in the meantime.

Passing the guard a second time would also reach base.OnAppearing() again, which today's early return prevents on later appearances. I want to keep that, so I record whether this is the first appearance before loading starts and make the base call depend on that value. Reading PageDidAppear again after the await would be less safe, since it could change while the request runs. The summary comment at the top speaks only of the first appearance and needs to mention the new case.

With PageDidAppear true and zero items, the present code returns without a request; the new code sets State to Loading, loads again and skips the base call. With PageDidAppear true and three items, both return immediately. A test should pin down those two cases, plus a first appearance that still loads and calls the base. It is also worth checking that CancellationToken is still usable after the page has been left and reopened.

@@ -1,6 +1,7 @@
 /*
  * Lists the current user's equipment and opens a details page for a tapped item. On the first
- * appearance, OnAppearing loads the equipment through IEquipmentLogic. It wraps each result in an
+ * appearance, and on later ones while the list is still empty, OnAppearing loads the equipment
+ * through IEquipmentLogic. It wraps each result in an
  * EquipmentItemViewModel that shares one tap command, and that command navigates to the details
  * page with an EquipmentInfoVMLink. An info toolbar button raises BottomSheetShouldAppearEvent,
  * and the close command raises BottomSheetShouldDismissEvent. The sheet content comes from
@@ -117,9 +118,12 @@
 
         public override async Task OnAppearing()
         {
-            // Skips loading when PageDidAppear is already true, so the list is not refetched on
-            // later appearances.
-            if (PageDidAppear)
+            // Read before loading, because PageDidAppear may change while the request is running.
+            var isFirstAppearance = !PageDidAppear;
+
+            // A list that holds items is not refetched on later appearances. An empty one means
+            // that no load has succeeded yet, so the equipment is requested again.
+            if (!isFirstAppearance && EquipmentCollection.Any())
                 return;
 
             State = Definitions.Enums.PageStateType.Loading;
@@ -152,7 +156,9 @@
                 State = Definitions.Enums.PageStateType.Default;
             }), this);
 
-            await base.OnAppearing();
+            // A repeated load does not run the base handling of the first appearance again.
+            if (isFirstAppearance)
+                await base.OnAppearing();
         }
 
         #region Private methods
